A hit configuration can hold settings that cannot work together, and nothing points this out. An attack move can be switched on with no duration, a time slow can have no length at any stage, and a camera shake can have no shake name. These mistakes only appear in play as a broken or missing effect, and they are hard to trace back to the data. Let tools and loading code ask a hit configuration what is wrong with it and get readable answers. Stored data, defaults and gameplay must stay as they are.

HitData is a plain bag of public fields that Unity serializes inside other objects. Its own header comment says that nothing in it checks a value or ties one field to another. Yet many fields only make sense together: a switch such as RadialBlurTrue sits beside an amount and a duration, and hitWhenCollideGround sits beside collideWithGround. Whoever fills in the data has to know every pairing by heart, and a mistake stays silent until somebody plays that skill.

The clearest case is the attack move. SkillMovementState computes its speed as AttackMoveOffset divided by AttackMoveDuration. With AttackMoveTrue on, an offset of 3 and a duration left at 0, the float division throws nothing and yields infinity. If the offset is 0 as well, the result is NaN, which is worse because it can spread into positions. Today the data object accepts both cases without a word.

I want the object to be able to answer one question: which of its settings contradict each other? The answer is a list of sentences that name the fields, so an import step, an editor window or a loader can print them next to whatever identifies the skill. An empty list means nothing was found. I call the entry point FindConfigProblems and make it a method on HitData itself, since the pairings are knowledge about these fields and not about any single consumer.

The obvious alternative is to guard each consumer, for instance by clamping the duration before the division. That hides the mistake instead of showing it, has to be repeated wherever the data is read, and changes what existing skills do. Correcting values inside HitData has the same drawback and could also write altered numbers back into saved assets. Reporting only reads the fields, so gameplay stays exactly where it is.

I also prefer a method to a property or a cached result field. Unity serializes fields and ignores methods, so the stored layout does not move. A public property could be picked up by a reflection-based serializer if one is ever pointed at this class, and a cached list would go stale as soon as someone assigned a field. Building a fresh list on each call costs little for something that runs at authoring or load time.

Each rule lives in a small private method right after the fields it reads, and FindConfigProblems calls them in declaration order. With a field list this long, a single large validator at the bottom would drift out of date, because somebody changing the time slow fields would never see it. Keeping the rule beside the fields puts it in view at the moment it matters. The price is that methods and fields are interleaved, which I accept here.

The rules must not cry wolf, so most of them apply only when the matching switch is on. A radial blur amount of 0 is perfectly fine while RadialBlurTrue is off. For the same reason I leave modifiers such as TimeSlowOnlyOnHit alone: left ticked under a disabled effect, they do no harm. hitWhenCollideGround is different, because it asks for a hit that probably cannot happen when collideWithGround is off, so that pairing is reported.

Time slow needs more care because it has three durations. A configuration that uses only one of them looks legitimate, so I report a missing length only when all three are exactly 0. Negative values are reported field by field. Take TimeSlowTrue on with durations 0, 0.2 and 0 and an amount of 0.3: the result is an empty list. With all three at 0 there is one sentence saying that every duration is 0. With 0, -1 and 0 there is one sentence about TimeSlowDuration2 and no second complaint about the same mistake.

For the camera, SFXEventHelper takes the shake name from CameraShakeName when CameraShakeTrue is on, so an empty name there is worth a report. It also passes CameraZoomSpeed, CameraZoomDistance and CameraZoomDuration straight to the zoom call. I ask for a positive duration but only for a nonzero speed and distance, since a negative value may well mean zooming the other way. CameraWatchTarget wants a positive WatchTime. Whether some shake types manage without a name still has to be checked, which is one more reason to report and not to block.

The intervals have no switch of their own. BulletObject lets a target be hit again once the time since the last hit exceeds AtkInterval, so at -1 that test always passes and the interval does nothing. Zero is the untouched default and may be intended, so only values below 0 are reported for EffectiveDelay, AtkInterval and ColliderHit_Interval. For summons I report a SummonId that is not above 0 while isSummon is on, because 0 is what an unset id looks like. I leave SummonLifeTime out, as a negative number there could plausibly stand for no limit.

The numeric comparisons for required positive and non-negative values are written as a negated test, so NaN fails them too. A plain value <= 0f would let NaN through. The nonzero test does not catch NaN, which I can live with: those fields are there to spot an effect that was left unset. Small shared helpers keep the wording uniform, so each sentence names the field and shows the offending value.

Run through the new code, the earlier attack move with an offset of 3 and a duration of 0 gives one entry: "AttackMoveTrue is on but AttackMoveDuration is 0; it has to be above 0." Setting the duration to 0.5 gives an empty list, and the speed works out at 6. Turning AttackMoveTrue off with the duration still at 0 also gives an empty list.

The header comment has to change with this, because its claims that the class has no methods and never relates one field to another stop being true. It should say that problems are reported and never rejected or corrected, so nobody takes the class for a gatekeeper. No field changes its name, type, order or initial value, so code that builds or reads a HitData directly, as ShieldEffect does with a bare constructor call, carries on as before. Nothing calls the new method by itself; hooking it into an import or load step is a separate decision.

Tests should first pin that a freshly constructed HitData reports nothing, since that guards against rules that misfire on defaults. After that, each rule deserves one case that trips it and one with the switch off that does not. The time slow combinations above, a NaN duration and an AtkInterval of exactly 0 are the boundaries most easily broken later. One test with several faults at once should check that they all come back, in declaration order, and that the fields hold the same values afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds a flat set of public fields and no methods, marked [Serializable] so Unity can store it
- * inside another serialized object. A few fields start with non-default values, and the collection
- * and curve fields start as empty objects rather than null. Nothing here checks a field's value or
- * ties one field to another; every effect comes from the code that reads them.
+ * Holds a flat set of public fields, marked [Serializable] so Unity can store it inside another
+ * serialized object. A few fields start with non-default values, and the collection and curve
+ * fields start as empty objects rather than null. Nothing here rejects or corrects a field's value:
+ * FindConfigProblems only reports settings that do not work together, and the private Check methods
+ * behind it sit right after the fields they read. Every gameplay effect comes from the code that
+ * reads the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 
 	public float MoveAdjust;
 
+	/// <summary>
+	/// The move speed is AttackMoveOffset divided by AttackMoveDuration, so a duration of 0 gives
+	/// infinity or NaN.
+	/// </summary>
+	private void CheckAttackMove(List<string> problems)
+	{
+		if (AttackMoveTrue)
+		{
+			RequirePositive("AttackMoveTrue", "AttackMoveDuration", AttackMoveDuration, problems);
+		}
+	}
+
 	public bool controllTarget;
 
 	public bool releaseTarget;
@@ -109,6 +123,17 @@
 
 	public bool hitWhenCollideGround;
 
+	/// <summary>
+	/// A hit on ground contact needs the ground contact itself to be switched on.
+	/// </summary>
+	private void CheckGroundHit(List<string> problems)
+	{
+		if (hitWhenCollideGround && !collideWithGround)
+		{
+			problems.Add("hitWhenCollideGround is on but collideWithGround is off.");
+		}
+	}
+
 	public bool aiming;
 
 	/// <summary>
@@ -143,6 +168,15 @@
 
 	public float AtkInterval;
 
+	/// <summary>
+	/// 0 is the default for both and is accepted; only values below it are reported.
+	/// </summary>
+	private void CheckAttackTiming(List<string> problems)
+	{
+		RequireNotNegative("EffectiveDelay", EffectiveDelay, problems);
+		RequireNotNegative("AtkInterval", AtkInterval, problems);
+	}
+
 	public float Distance;
 
 	public bool BaseTarget;
@@ -175,6 +209,17 @@
 
 	public float SummonCoefficient;
 
+	/// <summary>
+	/// An id of 0 is what a summon looks like when nobody has chosen one.
+	/// </summary>
+	private void CheckSummon(List<string> problems)
+	{
+		if (isSummon && SummonId <= 0)
+		{
+			problems.Add("isSummon is on but SummonId is " + SummonId + "; it has to be above 0.");
+		}
+	}
+
 	public string triggerTrapIds;
 
 	public EHitEffect hitEffect;
@@ -213,6 +258,26 @@
 
 	public bool TimeSlowOnlyOnHit;
 
+	/// <summary>
+	/// Any one of the three durations is enough, so a missing length is reported only when all of
+	/// them are 0.
+	/// </summary>
+	private void CheckTimeSlow(List<string> problems)
+	{
+		if (!TimeSlowTrue)
+		{
+			return;
+		}
+		RequireNotNegative("TimeSlowAmount", TimeSlowAmount, problems);
+		RequireNotNegative("TimeSlowDuration", TimeSlowDuration, problems);
+		RequireNotNegative("TimeSlowDuration2", TimeSlowDuration2, problems);
+		RequireNotNegative("TimeSlowDuration3", TimeSlowDuration3, problems);
+		if (TimeSlowDuration == 0f && TimeSlowDuration2 == 0f && TimeSlowDuration3 == 0f)
+		{
+			problems.Add("TimeSlowTrue is on but every TimeSlowDuration is 0.");
+		}
+	}
+
 	public bool RadialBlurTrue;
 
 	public float RadialBlurAmount;
@@ -221,6 +286,15 @@
 
 	public bool RadialBlurOnlyOnHit;
 
+	private void CheckRadialBlur(List<string> problems)
+	{
+		if (RadialBlurTrue)
+		{
+			RequireNonZero("RadialBlurTrue", "RadialBlurAmount", RadialBlurAmount, problems);
+			RequirePositive("RadialBlurTrue", "RadialBlurDuration", RadialBlurDuration, problems);
+		}
+	}
+
 	public bool CameraShakeTrue;
 
 	public CameraShakeType cameraShakeType;
@@ -243,6 +317,27 @@
 
 	public float WatchTime;
 
+	/// <summary>
+	/// Covers shake, zoom and watch. Zoom speed and distance may be negative, but not 0.
+	/// </summary>
+	private void CheckCamera(List<string> problems)
+	{
+		if (CameraShakeTrue && string.IsNullOrEmpty(CameraShakeName))
+		{
+			problems.Add("CameraShakeTrue is on but CameraShakeName is empty.");
+		}
+		if (CameraZoomTrue)
+		{
+			RequirePositive("CameraZoomTrue", "CameraZoomDuration", CameraZoomDuration, problems);
+			RequireNonZero("CameraZoomTrue", "CameraZoomSpeed", CameraZoomSpeed, problems);
+			RequireNonZero("CameraZoomTrue", "CameraZoomDistance", CameraZoomDistance, problems);
+		}
+		if (CameraWatchTarget)
+		{
+			RequirePositive("CameraWatchTarget", "WatchTime", WatchTime, problems);
+		}
+	}
+
 	public bool LookFollow;
 
 	public float KeepDistance;
@@ -254,6 +349,11 @@
 	public bool KnockBack_FixedDir;
 
 	public float ColliderHit_Interval;
+
+	private void CheckColliderHit(List<string> problems)
+	{
+		RequireNotNegative("ColliderHit_Interval", ColliderHit_Interval, problems);
+	}
 
 	public float JuggleHeight;
 
@@ -299,4 +399,49 @@
 	public float new_space_height;
 
 	public List<Vector3> SummonPoses = new List<Vector3>();
+
+	/// <summary>
+	/// Returns one sentence for each setting that cannot work as configured, in the order the fields
+	/// are declared, or an empty list when nothing is found. Only reads the fields.
+	/// </summary>
+	public List<string> FindConfigProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckAttackMove(problems);
+		CheckGroundHit(problems);
+		CheckAttackTiming(problems);
+		CheckSummon(problems);
+		CheckTimeSlow(problems);
+		CheckRadialBlur(problems);
+		CheckCamera(problems);
+		CheckColliderHit(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// The comparison is negated so that NaN is reported too; RequireNotNegative does the same.
+	/// </summary>
+	private static void RequirePositive(string switchName, string fieldName, float value, List<string> problems)
+	{
+		if (!(value > 0f))
+		{
+			problems.Add(switchName + " is on but " + fieldName + " is " + value + "; it has to be above 0.");
+		}
+	}
+
+	private static void RequireNonZero(string switchName, string fieldName, float value, List<string> problems)
+	{
+		if (value == 0f)
+		{
+			problems.Add(switchName + " is on but " + fieldName + " is 0.");
+		}
+	}
+
+	private static void RequireNotNegative(string fieldName, float value, List<string> problems)
+	{
+		if (!(value >= 0f))
+		{
+			problems.Add(fieldName + " is " + value + "; it cannot be below 0.");
+		}
+	}
 }
